Importing a large routing plan slows down far more than its size explains. For every route, the constructor looks up the LINHASTABELAIMP table and its columns again and scans the rows from the top for the route's code. It re-parses DELTAINICIO for every stop. When existing terminal rows are filtered, it re-walks all routes for every stored value. It also searches a route's whole stop list once or twice for every link. Big batches should merge in roughly linear time, with exactly the same rows, lines, links, log messages and exceptions as today.

The constructor walks every route of the plan and, inside that loop, repeats work that does not depend on the route. It fetches LINHASTABELAIMP from lote.Tabelas and runs five FindIndex calls over Campos for CODIGO, DATAEXECUCAO, DELTAINICIO, DESCRICAO and CODIGOROUTES. It then runs Registros.FindIndex to find the row whose CODIGO equals item.codigoImportador. That last call is the expensive one. With R routes and N rows it costs up to R times N predicate calls. A plan with 500 routes against 500 rows can mean around 125,000 reads of Valores[indexRouteCodigo], all to locate rows that never move.

Nothing that these lookups depend on changes while the loop runs. The loop only writes to the CODIGOROUTES and DESCRICAO values of a row. It appends to a row's Valores when CODIGOROUTES is missing, and it edits the stop objects. It never touches Campos, the Registros list, or the CODIGO value of any row. So the table and column indexes can be found once and kept in locals declared before the loop.

I keep that first lookup inside the loop, guarded by a null check, rather than before it. The current code logs "Processando rota" first and only then dereferences the table. A plan with no routes never touches the table at all. A missing table throws a NullReferenceException on .Campos during the first route. Doing the lookup lazily on the first iteration keeps all three behaviours. If the table is absent, the first iteration still assigns null and fails on .Campos in the same place.

For the row position, the obvious fix is a dictionary from CODIGO to row index built in one pass. That would change which exceptions surface. FindIndex stops at the first match, so a malformed row after the matching one, with a short or null Valores, is never read today. A full upfront pass would read it and throw where the present code succeeds. I use an incremental index instead. A dictionary records the first position of each CODIGO seen, and a cursor remembers how far the rows have been read. On a miss, reading continues from the cursor until the code appears or the rows run out, and every row passed is recorded. Every row before the cursor has already been read without throwing. So this raises exactly the exceptions FindIndex would raise, at the same route, and returns the same first matching position. Each row is read at most once across the whole plan.

Take rows with CODIGO "A", "B", "A" and routes "B" then "A". Today FindIndex gives 1 for "B" and 0 for "A". With the index, "B" reads row 0 (records "A" at 0) and row 1 (records "B" at 1), then stops. "A" is then answered from the dictionary as 0, and the third row is never read. The results are identical.

A code that matches no row still ends with indexRouteRegistro at -1 after reading to the end. The following Registros[indexRouteRegistro] then throws ArgumentOutOfRangeException as it does now. A null CODIGO value is skipped when recording, because it can never equal a route code. item.codigoImportador cannot be null at this point, because dicionarioRotas.ContainsKey has already been called with it and would have thrown. Both the dictionary and the == in the old predicate compare strings ordinally, so matching is unchanged.

The DELTAINICIO block calls Int32.TryParse and then Int32.Parse on the same cell for every stop of the route, although the cell belongs to the route's row. I read it once per route and only loop over the stops when the delta is non-zero. The per-stop log messages and the additions stay the same. One detail matters here. Today the cell is never read when the route has an empty stop list, so a short Valores on such a row does no harm. The hoisted read therefore sits behind item.Terminais.Any(), which preserves that. With "3600" and 40 stops, the cell is now parsed once instead of 80 times. Every stop still moves from 08:00 to 09:00 and still logs both lines.

After the loop, listafcvsroutes is a lazy Where/Select over routes.Rota. The old comment above it says it is evaluated when the terminal rows are filtered, and each Contains re-enumerates every route. For 2,000 rows of six values against 500 routes, that is millions of steps. I materialise the routes with stops once into a list and keep their codes in a HashSet<string>. The set is built where the lazy sequence was declared, a little before the point where it would have been enumerated. Between those points routes.Rota and each Terminais stay unchanged, so the contents are identical. HashSet.Contains treats a null value the same way Enumerable.Contains does on a sequence without nulls, returning false, so the filter keeps and drops the same rows. Since the variable keeps its name, the filter expression further down compiles as is, now calling the set's own Contains.

The same Where(x => x.Terminais != null).ToList() is rebuilt twice more: once for the terminal rows and once for the lines. The row loop also copies each route's stop list with ToList before iterating it. Neither the row loop nor the line building modifies routes.Rota or any Terminais list. So both loops can use the one list of routes with stops, and the row loop can iterate item.Terminais directly, in the same order.

The link building has the worst inner cost. For every stop, proximoTerminalCfg runs a FirstOrDefault over the route's stops, and its result is never used afterwards. I drop it, since it only burns a linear scan per stop. Each branch then runs another FirstOrDefault that compares x.Codigo.ToString() with terminal.CodigoProximoTerminal.ToString(), allocating strings on every comparison. That makes each route quadratic in its stop count. Both branches compute exactly the same expression under the same doubled null test, so I compute the description once before the branch.

For the lookup itself, I build a per-route dictionary from Codigo's string form to Descricao. It keeps the first stop for each code, which mirrors FirstOrDefault. It is built only when the first link with a non-null codigoIntegracaoProximoTerminal needs it, so routes whose stops never name a next integration code pay nothing. A missing key leaves the description null, just as FirstOrDefault(...)?.Descricao does. A matching stop whose Descricao is null also yields null in both versions. For example, take stops with Codigo 1, 2, 2 and descriptions "P", "X" and "Y". A stop whose CodigoProximoTerminal is 2 and whose codigoIntegracaoProximoTerminal is set gets "X" both before and after. If codigoIntegracaoProximoTerminal is null, it gets null both before and after.

Codigo is probably a numeric field, like CodigoTerminal, whose ToString the else branch already calls. So building the map over all stops at once cannot fail where the short-circuiting scan would not. The lookup still matches on Codigo rather than CodigoTerminal, exactly as now. I rewrite the two comments about DescricaoFinal into one comment above the shared computation so that they stay true.

Comments that describe the old mechanics have to follow the code. The note on column lookups now says they happen once. The note on the route-code sequence no longer calls it lazy. A new note before the loop explains the hoisted table and the row index. Nothing visible to the only caller, which constructs the object with lote and the response text, changes: lote.Tabelas, lote.Linhas and the logs come out the same.

A test should pin down several cases. Duplicate CODIGO values must resolve to the first row. Routes must be able to arrive in any order relative to the rows. A route whose code is absent must still throw ArgumentOutOfRangeException. A malformed row placed after every matched row must not cause an exception. Stops with an empty DELTAINICIO and with "3600" must behave as described above. Duplicate stop Codigo values in DescricaoFinal must resolve to the first stop. The terminal-row filter must drop exactly the rows that mention a code of a route with stops.

@@ -30,6 +30,18 @@
             ListaRota routes = JsonConvert.DeserializeObject<ListaRota>(json);
             Dictionary<string, int> dicionarioRotas = new Dictionary<string, int>();
             int sequencial = 1;
+            // The LINHASTABELAIMP table and its column indexes are found on the first route and
+            // reused, since neither changes while routes are processed. Row positions are indexed
+            // by CODIGO as the rows are first read, so each row is read at most once however many
+            // routes the plan holds.
+            TabelaExportacao TabelaLinhasTabelaImp = null;
+            int indexRouteCodigo = -1;
+            int indexRoutePrevistaExec = -1;
+            int indexRoutePrevistaDelta = -1;
+            int indexRouteDescricao = -1;
+            int indexRouteCodigoRoutes = -1;
+            Dictionary<string, int> indiceRegistroPorCodigo = new Dictionary<string, int>();
+            int proximoRegistroIndexado = 0;
             // Walking a copy of routes.Rota is what lets the duplicate branch remove items from
             // the live list mid-loop.
             foreach (Rota item in routes.Rota.ToList())
@@ -48,20 +60,42 @@
                     dicionarioRotas.Add(item.codigoImportador, sequencial);
                     sequencial++;
                 }
-                // Column indexes are looked up by name, -1 meaning absent. CODIGO, DATAEXECUCAO
-                // and a row whose CODIGO equals the route code are required, since their indexes
-                // are used unchecked.
-                TabelaExportacao TabelaLinhasTabelaImp = lote.Tabelas.FirstOrDefault(x => x.Descricao == "LINHASTABELAIMP");
-                int indexRouteCodigo = TabelaLinhasTabelaImp.Campos.FindIndex(x => x.Equals("CODIGO"));
-                int indexRoutePrevistaExec = TabelaLinhasTabelaImp.Campos.FindIndex(x => x.Equals("DATAEXECUCAO"));
-                int indexRoutePrevistaDelta = TabelaLinhasTabelaImp.Campos.FindIndex(x => x.Equals("DELTAINICIO"));
-                int indexRouteDescricao = TabelaLinhasTabelaImp.Campos.FindIndex(x => x.Equals("DESCRICAO"));
-                int indexRouteRegistro = TabelaLinhasTabelaImp.Registros.FindIndex(x => x.Valores[indexRouteCodigo].Valor == item.codigoImportador);
+                // Column indexes are looked up by name once, -1 meaning absent. CODIGO,
+                // DATAEXECUCAO and a row whose CODIGO equals the route code are required, since
+                // their indexes are used unchecked.
+                if (TabelaLinhasTabelaImp == null)
+                {
+                    TabelaLinhasTabelaImp = lote.Tabelas.FirstOrDefault(x => x.Descricao == "LINHASTABELAIMP");
+                    indexRouteCodigo = TabelaLinhasTabelaImp.Campos.FindIndex(x => x.Equals("CODIGO"));
+                    indexRoutePrevistaExec = TabelaLinhasTabelaImp.Campos.FindIndex(x => x.Equals("DATAEXECUCAO"));
+                    indexRoutePrevistaDelta = TabelaLinhasTabelaImp.Campos.FindIndex(x => x.Equals("DELTAINICIO"));
+                    indexRouteDescricao = TabelaLinhasTabelaImp.Campos.FindIndex(x => x.Equals("DESCRICAO"));
+                    indexRouteCodigoRoutes = TabelaLinhasTabelaImp.Campos.FindIndex(x => x.Equals("CODIGOROUTES"));
+                }
+                // The first row holding the route code is used, as a scan from the top would find.
+                // Rows already read are answered from the index; otherwise reading goes on from
+                // where it stopped until the code appears, and a code that never appears gives -1.
+                int indexRouteRegistro;
+                if (!indiceRegistroPorCodigo.TryGetValue(item.codigoImportador, out indexRouteRegistro))
+                {
+                    indexRouteRegistro = -1;
+                    while (proximoRegistroIndexado < TabelaLinhasTabelaImp.Registros.Count)
+                    {
+                        int posicao = proximoRegistroIndexado++;
+                        string codigoRegistro = TabelaLinhasTabelaImp.Registros[posicao].Valores[indexRouteCodigo].Valor;
+                        if (codigoRegistro != null && !indiceRegistroPorCodigo.ContainsKey(codigoRegistro))
+                            indiceRegistroPorCodigo.Add(codigoRegistro, posicao);
+                        if (codigoRegistro == item.codigoImportador)
+                        {
+                            indexRouteRegistro = posicao;
+                            break;
+                        }
+                    }
+                }
                 string RouteDataExec = TabelaLinhasTabelaImp.Registros[indexRouteRegistro].Valores[indexRoutePrevistaExec].Valor;
                 // Parsed with the current culture; only the date part is used, as the reference
                 // day for the stop times.
                 DateTime dataPrevistaRoute = Convert.ToDateTime(RouteDataExec);
-                int indexRouteCodigoRoutes = TabelaLinhasTabelaImp.Campos.FindIndex(x => x.Equals("CODIGOROUTES"));
                 // With a positive route Codigo and a CODIGOROUTES column the row's value is
                 // overwritten, or appended with a 1-based Sequencia when the row has no value at
                 // that index; otherwise the present value is only logged.
@@ -137,30 +171,35 @@
                     }
                 }
 
-                // The row's DELTAINICIO is read as whole seconds and added to both times of every
-                // stop after the day shift, so 3600 turns 08:00 into 09:00. An empty or
-                // non-numeric value counts as 0 and changes nothing.
-                if (indexRoutePrevistaDelta != -1 && item.Terminais != null)
-                    foreach (var entidade in item.Terminais)
-                    {
-                        int timeInSecond;
-                        timeInSecond = Int32.TryParse(TabelaLinhasTabelaImp.Registros[indexRouteRegistro].Valores[indexRoutePrevistaDelta].Valor, out timeInSecond) ? Int32.Parse(TabelaLinhasTabelaImp.Registros[indexRouteRegistro].Valores[indexRoutePrevistaDelta].Valor) : 0;
-                        if (timeInSecond != 0)
-                        {
-                            var resultTimeDelta = TimeSpan.FromSeconds(timeInSecond);
+                // The row's DELTAINICIO is read once per route that has stops, as whole seconds,
+                // and added to both times of every stop after the day shift, so 3600 turns 08:00
+                // into 09:00. An empty or non-numeric value counts as 0 and changes nothing.
+                if (indexRoutePrevistaDelta != -1 && item.Terminais != null && item.Terminais.Any())
+                {
+                    int timeInSecond;
+                    if (!Int32.TryParse(TabelaLinhasTabelaImp.Registros[indexRouteRegistro].Valores[indexRoutePrevistaDelta].Valor, out timeInSecond))
+                        timeInSecond = 0;
+                    if (timeInSecond != 0)
+                    {
+                        var resultTimeDelta = TimeSpan.FromSeconds(timeInSecond);
+                        foreach (var entidade in item.Terminais)
+                        {
                             Logger.Log($"Delta Horario  - Entidade Chegada_Prevista = {entidade.HoraPrevistaChegada} alterado para {entidade.HoraPrevistaChegada.Add(resultTimeDelta)}- Tempo de delta alterado= {timeInSecond} - Entidade.codigo =  {entidade.CodigoTerminal}");
                             Logger.Log($"Delta Horario  - Entidade Saida_Prevista   = {entidade.HoraPrevistaSaida} alterado para {entidade.HoraPrevistaSaida.Add(resultTimeDelta)}- Tempo de delta alterado= {timeInSecond} - Entidade.codigo =  {entidade.CodigoTerminal}");
                             entidade.HoraPrevistaChegada = entidade.HoraPrevistaChegada.Add(resultTimeDelta);
                             entidade.HoraPrevistaSaida = entidade.HoraPrevistaSaida.Add(resultTimeDelta);
                         }
                     }
+                }
             }
-            // The sequence of route codes with stops just below is lazy and is evaluated when the
-            // terminal rows are filtered.
+            // The routes with stops are listed once and reused for the terminal rows and the
+            // lines; their codes are kept in a set, so each stored value is checked in constant
+            // time when the terminal rows are filtered.
             if (routes.Rota != null)
             {
                 //Controle Routes x FCVs Requisitados, routes que não possuem FCVs ficam de fora
-                IEnumerable<string> listafcvsroutes = routes.Rota.Where(x => x.Terminais != null).Select(x => x.codigoImportador);
+                List<Rota> rotasComTerminais = routes.Rota.Where(x => x.Terminais != null).ToList();
+                HashSet<string> listafcvsroutes = new HashSet<string>(rotasComTerminais.Select(x => x.codigoImportador));
 
 
                 // LINHASTERMINAISIMP is optional; without it no terminal rows are written, but
@@ -217,11 +256,9 @@
 
                 // Each stop of a route with stops gives one row holding one value per column in
                 // column order, with a 1-based Sequencia, so values line up with Campos.
-                foreach (Rota item in routes.Rota.Where(x => x.Terminais != null).ToList())
-                {
-                    List<Terminais> listaTerminais = item.Terminais.ToList();
-
-                    foreach (Terminais i in listaTerminais)
+                foreach (Rota item in rotasComTerminais)
+                {
+                    foreach (Terminais i in item.Terminais)
                     {
 
                         RegistroTabela r = new RegistroTabela();
@@ -296,7 +333,7 @@
 
                 // Any lines already in the batch are discarded, not extended.
                 lote.Linhas = new List<ValorLinha>();
-                routes.Rota.Where(x => x.Terminais != null).ToList().ForEach(rota =>
+                rotasComTerminais.ForEach(rota =>
                 {
                     // The line's descriptions come from the first and last stop in list order.
                     ValorLinha linha = new ValorLinha()
@@ -306,10 +343,32 @@
                         DescricaoFinal = rota.Terminais?.LastOrDefault()?.Descricao,
                     };
 
+                    // Descriptions by stop Codigo, keeping the first stop of each code; built for
+                    // the first link that needs it and shared by the route's other links.
+                    Dictionary<string, string> descricaoPorCodigo = null;
+
                     // Every stop, the last included, gives one link to the next stop it names,
                     // carrying the stop's adjusted arrival.
                     rota.Terminais.ForEach(terminal => {
-                        Terminais proximoTerminalCfg = rota.Terminais.FirstOrDefault(x => x.CodigoTerminal == terminal.CodigoProximoTerminal);
+                        // The final description is the description of the first stop whose Codigo
+                        // matches CodigoProximoTerminal, null when no stop does. In both branches
+                        // below it is looked up only when codigoIntegracaoProximoTerminal is set,
+                        // and it matches on Codigo, not CodigoTerminal.
+                        string descricaoFinal = null;
+                        if (terminal?.codigoIntegracaoProximoTerminal != null)
+                        {
+                            if (descricaoPorCodigo == null)
+                            {
+                                descricaoPorCodigo = new Dictionary<string, string>();
+                                foreach (Terminais terminalRota in rota.Terminais)
+                                {
+                                    string codigo = terminalRota.Codigo.ToString();
+                                    if (!descricaoPorCodigo.ContainsKey(codigo))
+                                        descricaoPorCodigo.Add(codigo, terminalRota.Descricao);
+                                }
+                            }
+                            descricaoPorCodigo.TryGetValue(terminal.CodigoProximoTerminal.ToString(), out descricaoFinal);
+                        }
 
                         ValorEnlace enlace = new ValorEnlace();
                         if(Configuracao.UtilizaPlanejamentoColeta)
@@ -317,19 +376,14 @@
                             enlace.CodigoTerminalInicial = terminal.codigoIntegracao;
                             enlace.CodigoTerminalFinal = terminal?.codigoIntegracaoProximoTerminal;
                             enlace.DescricaoInicial = terminal.Descricao;
-                            // The final description is the description of the stop whose Codigo
-                            // matches CodigoProximoTerminal, null when no stop does.
-                            enlace.DescricaoFinal = terminal?.codigoIntegracaoProximoTerminal != null ? terminal.codigoIntegracaoProximoTerminal != null ? rota.Terminais.FirstOrDefault(x => x.Codigo.ToString() == terminal.CodigoProximoTerminal.ToString())?.Descricao : null : null;
+                            enlace.DescricaoFinal = descricaoFinal;
                             enlace.HoraPrevistaChegada = terminal.HoraPrevistaChegada;
                         } else
                         {
                             enlace.CodigoTerminalInicial = terminal.CodigoTerminal.ToString();
                             enlace.CodigoTerminalFinal = terminal?.CodigoProximoTerminal.ToString();
                             enlace.DescricaoInicial = terminal.Descricao;
-                            // As in the branch above, the lookup runs only when
-                            // codigoIntegracaoProximoTerminal is set and matches on Codigo, not
-                            // CodigoTerminal.
-                            enlace.DescricaoFinal = terminal?.codigoIntegracaoProximoTerminal != null ? terminal.codigoIntegracaoProximoTerminal != null ? rota.Terminais.FirstOrDefault(x => x.Codigo.ToString() == terminal.CodigoProximoTerminal.ToString())?.Descricao : null : null;
+                            enlace.DescricaoFinal = descricaoFinal;
                             enlace.HoraPrevistaChegada = terminal.HoraPrevistaChegada;
                         }
 
